Dropping files onto the spreadsheet chat page only works when a spreadsheet happens to be the first file in the selection. Drag data.csv and Report.xlsx together and, if the CSV comes first, nothing loads and nothing explains why. The page also invites drops it can never use: dragging selected text over it shows the copy cursor and the "Drop XLSX/Excel file here" caption. A mixed selection should load the first .xlsx or .xls file it contains, wherever it sits, and the invitation should appear only when files or folders are being dragged.

The drop handler makes its choice in the wrong order. Grid_Drop takes the first item that is a file, asks GlobalApp.IsAvailable about it, and only then compares the lower-cased extension with .xlsx and .xls. By then the choice is settled, so a wrong extension ends the whole drop even when a perfectly good workbook is the next item. The user does not control the order in which the items arrive, so whether a mixed selection works is close to luck.

Take a drop of data.csv followed by Report.xlsx. Under the present lines file is data.csv, ext becomes ".csv", neither comparison holds, and PickXLSXCommand never runs. With the extension test moved into the search, data.csv is skipped, Report.xlsx is found, and it goes to the command once GlobalApp.IsAvailable accepts it. A drop of Report.XLSX alone loads both before and after, because the comparison ignores case either way.

The drag side has a matching gap. Grid_DragOver sets the Copy operation and the caption unconditionally, while Grid_Drop does nothing unless the data holds StorageItems. Dragging a selected sentence from a browser therefore gets a full invitation and then silence. Both handlers should ask the same question about the data, so I put the StorageItems check into one small helper, HasStorageItems, and let each of them call it.

For a drag without storage items I return early and leave the event arguments alone, and do not assign None to AcceptedOperation. The default is already no operation, so the page itself stops offering a copy. It also matters for routed events: if a control inside the grid, such as a text box, has accepted dragged text for itself and the event still bubbles up, overwriting its answer would take away something that is not this handler's business.

It is tempting to go further and read the items during the drag, so that a lone data.csv is refused before it is dropped. I decide against it. That means an asynchronous read each time DragOver fires, with a deferral to hold the drag open, and some platforms probably do not reveal the actual files until the drop happens. A valid workbook could then be refused. Checking only the kind of data is synchronous and uses the same condition the drop already relies on. The cost is that a CSV or a folder on its own still gets the caption and is then ignored, and the task's wording allows for that.

Another possibility is to send every spreadsheet in the selection to the command. Nothing in the handler suggests the command wants that: it executes with a single file per drop, and several calls in a row would probably replace or race one another. I keep one file per drop. With Q1.xlsx, notes.txt and Q2.xls, Q1.xlsx is the one handed on, just as it is today when it comes first.

The availability check moves behind the extension test, directly before the command, and it still runs at most once per drop. What shifts is which file it sees: the chosen spreadsheet, and no longer whatever file came first. A drop of data.csv alone therefore never reaches GlobalApp.IsAvailable. If that method shows the user a message, which still has to be checked, the message no longer appears for a file the page would have ignored anyway. I do not move on to a second spreadsheet when the first is unavailable, since repeated checks could mean repeated messages.

The search itself uses OfType<StorageFile>, which covers what the IsOfType test and the cast do together now, so folders fall out naturally. An empty list or one with only folders gives null, and the null check ends the handler, which makes the separate count and Any tests unnecessary. The two extensions move into a static array compared with StringComparer.OrdinalIgnoreCase. That replaces ToLower and keeps the accepted types in one spot.

Two comments become false and have to follow. The summary on Grid_Drop says that only the first file among the dropped items is used, and the header comment speaks of dropped spreadsheet files going to the pick command, which should now say that it is the first spreadsheet among them. The caption text stays exactly as it is. The main window navigates to this page by type with a null parameter, so the parameterless constructor is what it depends on, and that is not affected.

Tests should pin down the selection rule: CSV before workbook picks the workbook, two workbooks pick the earlier one, an upper-case extension passes, and folders, a CSV alone or an empty list pick nothing. An unavailable workbook must not reach the command. For dragging, text alone should leave the accepted operation untouched, and storage items should give Copy with the present caption. The drag cases probably need a manual pass, since DragEventArgs is awkward to construct in a unit test.

@@ -2,8 +2,8 @@
  * Code-behind for a chat page where the user loads a spreadsheet and asks questions about it. The
  * constructor takes both view models from the IOC container and gives the main one callbacks and
  * the progress bar, so it can scroll the chat and reach the XamlRoot; data loads once the page is
- * Loaded. Added messages scroll the chat to the bottom, dropped spreadsheet files go to the pick
- * command, and Enter submits a question.
+ * Loaded. Added messages scroll the chat to the bottom, the first spreadsheet among dropped items
+ * goes to the pick command, and Enter submits a question.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -19,6 +19,9 @@
     public AIXLSXQnAPageViewModel VM { get; }
 
     public ThemeColorViewModel ThemeColorVM { get; }
+
+    // The file types a drop can load, compared without regard to case.
+    private static readonly string[] SpreadsheetExtensions = { ".xlsx", ".xls" };
 
     public AIXLSXQnAPage()
     {
@@ -87,36 +90,49 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
+        // Other data, such as dragged text, is left alone: the page could not use it, and a control
+        // inside the grid may already have accepted it.
+        if (!HasStorageItems(e))
+        {
+            return;
+        }
+
         e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
         e.DragUIOverride.Caption = "Drop XLSX/Excel file here";
     }
 
     /// <summary>
-    /// Only the first file among the dropped items is used, if GlobalApp.IsAvailable accepts it;
-    /// with its extension lower-cased, Report.XLSX passes, while data.csv or a folder alone is
-    /// ignored.
+    /// Only the first spreadsheet among the dropped items is used, if GlobalApp.IsAvailable accepts
+    /// it; dropping data.csv together with Report.XLSX loads the latter, while data.csv or a folder
+    /// alone is ignored.
     /// </summary>
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (!HasStorageItems(e))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                if (items.Any(c => c.IsOfType(StorageItemTypes.File)))
-                {
-                    var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-                    if (file != null && GlobalApp.IsAvailable(file))
-                    {
-                        var ext = file.FileType.ToLower();
-                        if (ext == ".xlsx" || ext == ".xls")
-                        {
-                            VM.PickXLSXCommand?.Execute(file);
-                        }
-                    }
-                }
-            }
+            return;
         }
+
+        var items = await e.DataView.GetStorageItemsAsync();
+        var file = FindSpreadsheet(items);
+        if (file != null && GlobalApp.IsAvailable(file))
+        {
+            VM.PickXLSXCommand?.Execute(file);
+        }
+    }
+
+    private static bool HasStorageItems(DragEventArgs e)
+    {
+        return e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+    }
+
+    // Folders and files of other types are skipped, so the position of the spreadsheet among the
+    // items does not matter.
+    private static StorageFile? FindSpreadsheet(IEnumerable<IStorageItem> items)
+    {
+        return items
+            .OfType<StorageFile>()
+            .FirstOrDefault(f => SpreadsheetExtensions.Contains(f.FileType, StringComparer.OrdinalIgnoreCase));
     }
 
     private void QuestionTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
